Starting many moves at once is slow and drags on the rest of the program. Every started move takes a thread-pool thread for its whole duration, so a large batch uses up the threads the pool hands out readily. Later moves then sit in GettingLink while the pool grows, and unrelated pool work waits behind them.

Moves should no longer occupy the shared pool, and a batch should get going promptly. A bounded number may run at once, at least eight; the rest wait in GettingLink in the order they were started. States, notifications and restarting stay as they are.

Start sets the state to GettingLink, calls RateReg and hands RunReg to ThreadPool.QueueUserWorkItem. That makes one pool work item per move, and the item lasts as long as RunReg does. The header comment says RunReg runs GetBatchCreator and ends in Completed or Error, so the thread is held until the move has an outcome. GetBatchCreator probably waits on a remote service for most of that time, which means the pool thread is blocked and not computing.

The pool is built for short work. By default it supplies about as many threads as there are processors without delay, and beyond that it adds them gradually. Blocking items defeat this: the first few moves take the ready threads, and the others wait for the pool to decide it needs more. Anything else in the program that queues pool work lands behind them. For a user who moves a large selection, this is the path that counts, and the delay comes from where the work runs and not from the move itself.

I want the moves on threads of their own, limited in number and shared between tasks. Start puts the task into a static queue and, if fewer than MaxWorkers workers are alive, starts another. Each worker takes the oldest waiting task, calls RunReg on it and goes round again; when the queue is empty it ends. A burst therefore reuses the same few threads, and an idle program keeps none of them.

There are simpler routes, but they fall short. One dedicated thread per move would free the pool, yet a selection of several hundred would then create several hundred threads. Raising the pool's minimum would change a process-wide setting from inside one task class. Draining the queue with a few pool work items would limit the damage, but those items would still block pool threads for the whole batch.

For the limit I take the larger of eight and the processor count. The second half matters: on a big machine the pool readily supplies one thread per processor, and a flat eight would make a batch there start fewer moves at once than it does today. The pool can in time grow past this limit, so a very long batch of slow moves could reach a higher peak now than it will afterwards. I accept that as the price of a bound, and it should be stated openly.

Take twenty moves started together on a machine with four processors and default pool settings. Today twenty work items are queued, about four begin at once, and the other sixteen stay in GettingLink until threads are added or freed. With the new lines, the first eight calls to Start each create a worker, the remaining twelve tasks wait in the queue, and each is picked up as soon as a worker finishes its current move. No pool thread is held by any of them. For a single move, the worker count goes from zero to one, the worker runs the task, finds the queue empty and brings the count back to zero. The cost is creating one thread, which should be small beside the move.

The delicate point is a worker leaving just as a task arrives. Both the check for an empty queue with its decrement and the enqueue with its check of the count happen under the same lock. Either the worker sees the new task, or Start sees the lowered count and creates another worker, so no task can be stranded. RunReg runs outside the lock, and so does the RateReg call in Start, so no notification code executes while the lock is held.

Inside the lock I start the thread first, then count it, then enqueue. If the thread cannot be created, the exception leaves Start with the count still right and no task left behind in the queue. The new thread may begin running immediately, but it has to wait for the lock before it looks at the queue, so it cannot find it empty too early. The workers are background threads, as pool threads are, so a move in progress still does not keep the process alive on exit. An exception escaping RunReg remains unhandled on its thread, just as it would be on a pool thread.

RunReg loses its unused object parameter, since it is private and only the worker calls it now. The constructor keeps its signature, so DefinitionTokenizer can go on creating moves and reading RemoveReg from them. DeleteBatchProxy calls Start again according to the header, so a restart simply joins the end of the queue. If whoever starts the tasks already limits how many are active, the cap will seldom be reached and the gain is mostly the freed pool; that still has to be checked. The comments that speak of a pool thread need correcting too.

A test should start more moves than the limit with a GetBatchCreator that blocks, and check that exactly the limit reach Running while the others stay in GettingLink. Releasing them should let every task finish, with waiting ones picked up in starting order. A second round, begun after all workers have ended, should run as well, which pins down the count returning to zero. It is also worth checking that a plain pool work item queued during the blocked phase runs without waiting for any move.

@@ -1,12 +1,14 @@
 /*
- * A queued task that moves one item into a target folder on a pool thread and reports the outcome
+ * A queued task that moves one item into a target folder on a worker thread and reports the outcome
  * through State. The constructor records the item, the target and their paths, sets the state to
  * Queued, and calls base RateReg, which follows every state change here. Start sets GettingLink
- * and queues RunReg. RunReg runs GetBatchCreator and ends in Completed or Error with Progress at
+ * and adds the task to the waiting moves, from which a few worker threads shared by all moves call
+ * RunReg. RunReg runs GetBatchCreator and ends in Completed or Error with Progress at
  * 100. The overrides at the end let callers decide whether the task can be retried, and
  * DeleteBatchProxy simply calls Start again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Renci.Common;
 using Renci.Consumers;
@@ -42,6 +44,16 @@
         private AccountTokenList _WatcherIdentifier;
         private AccountTokenList m_InstanceIdentifier;
 
+        // A move blocks its thread until it has an outcome, so moves run on their own threads and
+        // leave the thread pool free. The limit is never below the processor count, which is what
+        // the pool supplies without delay by default.
+        private static readonly int MaxWorkers = Math.Max(8, Environment.ProcessorCount);
+
+        // Started moves that no worker has taken yet, oldest first. Also the lock for
+        // m_ActiveWorkers.
+        private static readonly Queue<ParameterIdentifier> m_PendingMoves = new Queue<ParameterIdentifier>();
+        private static int m_ActiveWorkers;
+
         public ParameterIdentifier(PrototypeCode param, AccountTokenList pol, DefinitionTokenizer state)
             : base(state, null)
         {
@@ -66,15 +78,50 @@
             base.RateReg();
 
             // Start returns right away with the state at GettingLink; the move itself runs in
-            // RunReg on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.RunReg));
+            // RunReg on a worker thread, once one is free.
+            lock (m_PendingMoves)
+            {
+                if (m_ActiveWorkers < MaxWorkers)
+                {
+                    System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(DrainReg));
+                    worker.IsBackground = true;
+                    // Counted and queued only after the thread has started, so a failure here
+                    // leaves nothing behind. The worker waits for this lock before it looks.
+                    worker.Start();
+                    m_ActiveWorkers++;
+                }
+
+                m_PendingMoves.Enqueue(this);
+            }
         }
 
         public override void Cancel()
         {
         }
 
-        private void RunReg(object info)
+        /// <summary>
+        /// Body of a worker thread: runs waiting moves one after another and ends when none is left.
+        /// </summary>
+        private static void DrainReg()
+        {
+            while (true)
+            {
+                ParameterIdentifier move;
+                lock (m_PendingMoves)
+                {
+                    if (m_PendingMoves.Count == 0)
+                    {
+                        m_ActiveWorkers--;
+                        return;
+                    }
+                    move = m_PendingMoves.Dequeue();
+                }
+
+                move.RunReg();
+            }
+        }
+
+        private void RunReg()
         {
             this.State = CloudClient.TaskState.Running;
 
